Make update batches on entities reliable. Today BeginUpdate/EndUpdate throws away every property notification raised in between and announces only "Encja", so a listener waiting for a particular property never hears that it changed. Batches also cannot nest: an inner EndUpdate ends the outer one too early. Wanted: only the outermost EndUpdate announces, raising each property name that was held back once, in first-change order, followed by a single "Encja". EndUpdate(false) should discard what its own batch held back. A batch closing with the entity still BezZmian must stay silent, as now.

The batch state today is one bool, _TrwaAktualizacja. While it is true, onPropertyChanged does nothing at all: the condition !_TrwaAktualizacja && PropertyChanged != null fails and the property name is simply gone. When EndUpdate sets TrwaAktualizacja to false, the setter raises one notification named "Encja" if the state is anything but BezZmian. That is the only trace of everything that happened inside the batch.

The trouble is that "Encja" is a marker for the whole entity rather than for the property that changed. A listener that compares PropertyName with the property it shows, as a simple data binding does, sees "Encja", finds no match and keeps the old value. Entities in this program raise specific names, such as "Kwota" from its setter or nameof(SumaWydatkowWyswietlana) for a computed display value, so those names clearly matter to somebody outside a batch. Inside one they are lost.

The second weakness comes from the same bool. BeginUpdate assigns true whether or not a batch is already open, and EndUpdate assigns false without asking who opened it. If a method batches its work and calls another method on the same entity that batches its own, the inner EndUpdate ends both. The outer caller still believes it is in a batch, but its remaining setters notify one by one.

Take an entity in state BezZmian with a listener attached. The caller runs BeginUpdate, sets Kwota from 10 to 20 and runs EndUpdate. Under the present lines the state becomes Zmieniono, the "Kwota" notification is swallowed, and the listener receives exactly one event, "Encja". Under the new lines it receives "Kwota" and then "Encja", both after the batch has closed, so reading the property in the handler gives 20.

Now the nested case: BeginUpdate, BeginUpdate, Komentarz = "a", EndUpdate, Komentarz = "b", EndUpdate. Today the first EndUpdate raises "Encja", the second assignment raises "Komentarz" at once, and the last EndUpdate raises "Encja" again: three events, two of them before the outer batch is finished. With the new code the first EndUpdate raises nothing, TrwaAktualizacja stays true, and the last one raises "Komentarz" once and "Encja" once.

A plain depth counter with one shared list of names would solve nesting, but it leaves EndUpdate(false) without a clear meaning on an inner level. The parameter says that this batch should close quietly, and with a shared list the outer batch would announce the inner names anyway. I therefore give each BeginUpdate its own small PartiaAktualizacji object, which holds its names and a reference to the batch around it. The field _Partia points at the innermost one and is null when none is open, so TrwaAktualizacja becomes a simple null test and there is no counter to keep in step.

Closing a level is then easy to state. EndUpdate moves _Partia to the enclosing batch first. If false was passed, it returns, and the closed object goes away together with its names. If there is still an outer batch, the names are handed to it through Zapamietaj, which ignores a name already present. Only when nothing is open any more are the notifications raised. An outer EndUpdate(false) therefore also drops what inner batches passed up, while an inner false drops only its own names; the outer batch still raises "Encja" if the state has changed, because a setter's state change has never depended on notification.

I also consider keeping a single event and putting the list of names into a derived event args class. That would leave the number of events as it is, but every listener would have to learn about the new type, and ordinary bindings that match on the property name would still miss the change. Raising the real names works with listeners as they are. Removing duplicates keeps the count bounded: a property assigned a hundred times in a batch is announced once.

The order is the order in which names first appear, with "Encja" always last, so a listener that treats "Encja" as the end of the batch gets it after the details. If some code raises "Encja" itself inside a batch, the name is remembered like any other, and replaying it would announce it twice. The replay skips it and leaves the closing notification to cover it.

The silent case needs care. Today a batch that closes in state BezZmian raises nothing, and that includes one in which the caller fills the entity and then sets RodzajModyfikacji back to BezZmian, which is a natural way to load data. I keep that check ahead of everything else, so such a batch does not suddenly flood listeners. The price is that a plain onPropertyChanged name is also dropped when the state never leaves BezZmian, exactly as it is now. The comment on RodzajModyfikacji says so, since it is easy to overlook.

Handlers can act during the replay. By then _Partia is already null and the closed batch is reachable only through a local reference, so a setter called from a handler notifies immediately and cannot alter the list being walked. If a handler opens a new batch and leaves it open, the remaining names pass through onPropertyChanged into that batch and come out when it closes. A handler may also store the entity and reset its state to BezZmian. The present setter finishes with onPropertyChangedPlusModyfikacja("Encja"), which after such a reset would mark the entity Zmieniono again, so the closing notification now uses plain onPropertyChanged. The state is known not to be BezZmian when the replay starts, so nothing is lost.

An EndUpdate with no matching BeginUpdate currently still raises "Encja" when the state is not BezZmian. I keep that: the closed batch is null, there are no names to replay, and only the final notification is sent. The opposite imbalance does change. Two BeginUpdate calls followed by one EndUpdate now leave a batch open, where the bool would have closed it. That follows directly from supporting nesting, but callers should be checked for a stray BeginUpdate before this goes out.

The signatures of BeginUpdate, EndUpdate, onPropertyChanged and onPropertyChangedPlusModyfikacja stay the same, and TrwaAktualizacja keeps its public getter and its XmlIgnore attribute. Its setter was private, so no other class can depend on it. The batch object sits in a private field, which XmlSerializer does not write. What listeners will notice is additional events after a batch; one that does heavy work on any property name probably deserves a look, because it used to run once per batch.

Tests should record the sequence of PropertyName values on a small concrete entity. They should pin down the single batch ("Kwota", "Encja"), a property set twice giving its name once, the nested sequence above including TrwaAktualizacja between the two closes, an inner false that drops only its own names, and an outer false that raises nothing. Two more belong beside them: a batch that ends in BezZmian stays silent, and a handler that resets the state to BezZmian on "Kwota" finds it still BezZmian after EndUpdate returns.

@@ -1,11 +1,12 @@
 /*
  * Base for entities with a string GUID, a modification state and a modification date, raising
  * INotifyPropertyChanged events. Setters that call onPropertyChangedPlusModyfikacja move the state
- * from BezZmian to Zmieniono. Between BeginUpdate and EndUpdate every notification is suppressed,
- * but those state changes still happen. EndUpdate then raises one "Encja" notification unless the
- * state is still BezZmian.
+ * from BezZmian to Zmieniono. Between BeginUpdate and EndUpdate every notification is held back,
+ * but those state changes still happen. Batches can be nested. The outermost EndUpdate raises each
+ * held back name once and then one "Encja" notification, unless the state is still BezZmian.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Excluded from XML serialization, so a deserialized entity starts at the enum's default
-        /// state.
+        /// state. A batch that ends with BezZmian here closes silently and drops all the names it
+        /// held back.
         /// </summary>
         [XmlIgnore]
         public RodzajModyfikacji RodzajModyfikacji
@@ -44,11 +46,17 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Nothing is raised while a BeginUpdate batch is open.
+        /// While a BeginUpdate batch is open the name is only remembered, for EndUpdate to raise.
         /// </summary>
         protected void onPropertyChanged(string propertyName)
         {
-            if (!_TrwaAktualizacja && PropertyChanged != null)
+            if (_Partia != null)
+            {
+                _Partia.Zapamietaj(propertyName);
+                return;
+            }
+
+            if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
@@ -60,49 +68,53 @@
         /// </summary>
         protected void onPropertyChangedPlusModyfikacja([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
-            // Runs before the possibly suppressed notification, so edits inside a batch still mark
-            // the entity changed.
+            // Runs before the possibly held back notification, so edits inside a batch mark the
+            // entity changed at once.
             if (rodzajModyfikacji == RodzajModyfikacji.BezZmian)
                 rodzajModyfikacji = RodzajModyfikacji.Zmieniono;
             
             onPropertyChanged(propertyName);
         }
 
-        bool _TrwaAktualizacja;
+        // The innermost open batch, null when none is open.
+        private PartiaAktualizacji _Partia;
+
+        /// <summary>
+        /// Stays true until the outermost batch is closed.
+        /// </summary>
         [XmlIgnore]
         public bool TrwaAktualizacja
         {
-            get => _TrwaAktualizacja;
-            private set
-            {
-                // The field is set first, so the notification below is no longer suppressed.
-                _TrwaAktualizacja = value;
-
-                // Closing a batch in which nothing changed the state stays silent. Setting true
-                // skips both branches.
-                if (!_TrwaAktualizacja && RodzajModyfikacji == RodzajModyfikacji.BezZmian)
-                    return;
-                
-                if (!value)
-                    onPropertyChangedPlusModyfikacja("Encja");
-            }
-        }
-
+            get => _Partia != null;
+        }
+
+        /// <summary>
+        /// Batches can be nested, so every call needs its own EndUpdate.
+        /// </summary>
         public void BeginUpdate()
         {
-            TrwaAktualizacja = true;
-        }
-
-        /// <summary>
-        /// Passing false closes the batch by writing the field directly, so no "Encja" notification
-        /// and no state change.
+            _Partia = new PartiaAktualizacji { Nadrzedna = _Partia };
+        }
+
+        /// <summary>
+        /// Closes the innermost batch. An inner batch hands its names over to the outer one, the
+        /// outermost batch raises them. Passing false drops the names of the closed batch and
+        /// raises nothing.
         /// </summary>
         public void EndUpdate(bool uruchom_OnPropertyChangedPlusModyfikacja = true)
         {
+            PartiaAktualizacji zamykana = _Partia;
+
+            // The field is moved first, so the notifications below are no longer held back.
+            _Partia = zamykana?.Nadrzedna;
+
             if (!uruchom_OnPropertyChangedPlusModyfikacja)
-                _TrwaAktualizacja = false;
+                return;
+
+            if (_Partia != null)
+                zamykana.Nazwy.ForEach(_Partia.Zapamietaj);
             else
-                TrwaAktualizacja = false;
+                zglosZmianyPartii(zamykana);
         }
 
         #region IDisposable Support
@@ -137,6 +149,49 @@
             return CultureInfoHelper.GetCultureInfo(nazwaKultury);
         }
 
+        #region Partie aktualizacji
+
+        /// <summary>
+        /// The argument is null when EndUpdate was called without BeginUpdate.
+        /// </summary>
+        private void zglosZmianyPartii(PartiaAktualizacji partia)
+        {
+            // Closing a batch in which nothing changed the state stays silent.
+            if (rodzajModyfikacji == RodzajModyfikacji.BezZmian)
+                return;
+
+            if (partia != null)
+            {
+                foreach (string nazwa in partia.Nazwy)
+                {
+                    // "Encja" is always raised last, once.
+                    if (nazwa != "Encja")
+                        onPropertyChanged(nazwa);
+                }
+            }
+
+            // A handler called above may have set the state back to BezZmian, so the state must not
+            // be touched here.
+            onPropertyChanged("Encja");
+        }
+
+        /// <summary>
+        /// One BeginUpdate level with the names held back in it, in order of first occurrence.
+        /// </summary>
+        private sealed class PartiaAktualizacji
+        {
+            public PartiaAktualizacji Nadrzedna { get; set; }
+            public List<string> Nazwy { get; } = new List<string>();
+
+            public void Zapamietaj(string nazwa)
+            {
+                if (!Nazwy.Contains(nazwa))
+                    Nazwy.Add(nazwa);
+            }
+        }
+
+        #endregion
+
         #region Statyczne
 
         /// <summary>
